The header of the Resident Inactive Diagnosis Codes report prints the begin and end dates exactly as they arrive in the XML parameters, while the report itself is run for the dates parsed from that text. A reader can therefore see a raw timestamp, or a period that differs from the one that was queried. Make the Date Range line show the period actually used, in the machine's usual short date form, with the time included only when a date is not at midnight. The dates queried and the other header texts must stay as they are.

GetReport reads each date from the XML twice. The first time it parses the text into BeginDate and EndDate, marked as Unspecified, and the class comment says the date range goes on to the server proxy. The second time, while filling fldParameter1, it goes back to the XML and joins the two raw attribute values with ' - '. Nothing ties the printed text to the parsed values, so the header describes what was sent in and not what was asked of the server.

The mildest effect is ugly output. With a begin value of 2024-03-01T00:00:00 and an end value of 2024-03-31T00:00:00, the header now reads Date Range: 2024-03-01T00:00:00 - 2024-03-31T00:00:00. Built from the parsed values under US English settings, the same input gives Date Range: 3/1/2024 - 3/31/2024, which is what a person reading a printed report expects.

The worse effect is a header that misstates the period. DateTime.Parse converts text with a zone suffix to local time, so 2024-03-01T00:00:00Z on a machine five hours behind UTC becomes seven in the evening on 29 February, and SpecifyKind then keeps that value. The header today still prints 2024-03-01T00:00:00Z. With the new lines it prints 2/29/2024 7:00:00 PM under US settings, which is the moment BeginDate really holds. I don't want to alter how the dates are parsed, because that would change which rows come back; the header only has to be honest about it.

So the header should be built from BeginDate and EndDate. Reformatting the raw text a second time inside the header line would bring the same split back, because two separate conversions can drift apart. Always printing the short date would hide a time of day that narrows the range, and always printing the time would clutter the common case with midnight. I therefore choose by value: midnight gives ToShortDateString, anything else gives the general format with seconds, so an end of 23:59:59 is not shortened to 23:59. Both forms follow the current culture, as DateTime.Parse already does here.

While I am reworking this part it makes sense to give the header one way of being written. Five statements repeat the same double cast from ReportObjects to FormulaFieldDefinition, and each adds its own single quotes; only the facility and user names double the quotes inside them. A small method that takes the field name and plain text can do the cast and quoting for all five. That matters for the date line too, since a culture's date pattern may contain characters I don't control. The title and the CEN116 number contain no quotes, so their formulas come out the same, and the two names get the same doubling as before.

The date reading is repeated in the same way, once per parameter, so I move the lookup, the parse and the Unspecified marking into one method as well. The XPath it builds for 'Begin Date' and 'End Date' is the same as the present one. A missing parameter still fails with a NullReferenceException, and text that is not a date still fails in DateTime.Parse, begin date first. Sort Order and FacilityID are read just as they are now.

The helpers can be private and static, since they need only their arguments. The header one takes a ReportClass, the type GetReport already returns its report as, so the specific report class needs no mention there. GetReport keeps its signature. Two comments have to follow the change: the class comment should say where the header's range comes from, and the note claiming the dates appear exactly as in the XML would otherwise become false.

A test should fix the culture and check the text of the fldParameter1 formula for two midnight dates, for an end date at 23:59:59, and for a begin value ending in Z, where the expected text has to be worked out from the machine's own offset. It should also check that a facility name with an apostrophe still has it doubled, and that the title and number formulas are unchanged. Someone who compares the printed range with the raw parameter text will notice the difference, but that difference is the point of the change.

@@ -2,7 +2,8 @@
  * Builds the resident inactive diagnosis codes report from an XML parameter string. GetReport
  * reads the date range, sort order and facility, and passes them to the server proxy, which has no
  * unit filter for this report. It converts the returned dates to the report's time zone, stores
- * the data in dsData and binds it to the Crystal report. Finally it fills the header formulas.
+ * the data in dsData and binds it to the Crystal report. Finally it fills the header formulas,
+ * where the date range is shown from the same parsed dates that the query used.
  */
 using System;
 using System.Xml;
@@ -32,10 +33,9 @@
             x.LoadXml(Params);
             Server.Report Report = new Server.Report();
 
-            // Both dates are required. Marking them as Unspecified keeps them as the calendar
-            // values that were given.
-            DateTime BeginDate = DateTime.SpecifyKind(DateTime.Parse(x.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            DateTime EndDate = DateTime.SpecifyKind(DateTime.Parse(x.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            // Both dates are required. The query and the report header use these same values.
+            DateTime BeginDate = ReadDateParameter(x, "Begin Date");
+            DateTime EndDate = ReadDateParameter(x, "End Date");
             int SortOrder = int.Parse((x.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString()));
             int FacilityID = System.Convert.ToInt32(x.SelectSingleNode("/Report/@FacilityID").Value.ToString());
  
@@ -52,19 +52,39 @@
 
             dsData = ds;
 
-            // The header shows the dates as one range: 'Date Range: ', then the begin text, ' - ',
-            // then the end text, each exactly as it appears in the XML. The facility and user
-            // names have their quotes doubled for the single-quoted formula literals.
             rpt.SetDataSource(ds);
 
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + x.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Inactive Diagnosis Codes'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN116'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)(Velreto.Client.Cache.GetCacheObject("SecurityContext"))).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Date Range: " + x.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + " - " + x.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+            // The date range comes from the parsed dates, not from the text in the XML, so that
+            // the header always names the period that was queried.
+            SetHeaderText(rpt, "fldFacilityName", x.SelectSingleNode("/Report/@FacilityName").Value.ToString());
+            SetHeaderText(rpt, "fldReportTitle", "Resident Inactive Diagnosis Codes");
+            SetHeaderText(rpt, "fldReportNumber", "CEN116");
+            SetHeaderText(rpt, "fldUser", ((SecurityContext)(Velreto.Client.Cache.GetCacheObject("SecurityContext"))).UserName.ToString());
+            SetHeaderText(rpt, "fldParameter1", "Date Range: " + FormatHeaderDate(BeginDate) + " - " + FormatHeaderDate(EndDate));
             // dsData and the returned report share the same DataSet.
             return rpt;
         }
 
+        // Marks the date as Unspecified so that it keeps the calendar value that was parsed.
+        private static DateTime ReadDateParameter(XmlDocument x, string Name)
+        {
+            string Value = x.SelectSingleNode("/Report/Parameter[@name='" + Name + "']/@value").Value;
+            return DateTime.SpecifyKind(DateTime.Parse(Value), DateTimeKind.Unspecified);
+        }
+
+        // Shows a midnight value as a date alone, and any other value together with its time.
+        private static string FormatHeaderDate(DateTime Value)
+        {
+            return Value.TimeOfDay == TimeSpan.Zero ? Value.ToShortDateString() : Value.ToString("G");
+        }
+
+        // Sets the formula behind a header field to plain text. Quotes in the text are doubled
+        // for the single-quoted formula literal.
+        private static void SetHeaderText(ReportClass rpt, string FieldName, string Text)
+        {
+            FieldObject Field = (FieldObject)rpt.ReportDefinition.ReportObjects[FieldName];
+            ((FormulaFieldDefinition)Field.DataSource).Text = "'" + Text.Replace("'", "''") + "'";
+        }
+
     }   
 }
